When the quest manager falls back to the client quest config, the logs stay silent if no GS config exists at all, or if the bundled client config is missing or empty. Record each case and its cause so that absent quests can be diagnosed.

When `canParse` is false, the manager falls back to the client base config, but it only says so if `questsConfigData` is non-null. The other route, where there is no GS config at all, is the very one the comment above the check talks about, and it leaves no trace. Loading the base config has a similar hole: a `TextAsset` that is null or has empty text simply skips the parsing branch. Put together, the manager can have no remote data and no usable client resource without a word in the log.

I want both spots to report through `Log` and `logger`, as the fallback message does today. In the fallback, the message depends on whether `questsConfigData` is null, and the existing text for an unparseable config stays as it is. A missing remote config stays at info level, because having no GS data yet is probably normal early in a session. A missing or empty client resource is a warning, since that file should ship with the game. One generic message after the fallback would be less code, but it would not tell a missing asset from an empty one, and those point to different build mistakes.

Take a null `questsConfigData`: today nothing is logged before `getBaseConfig()` runs; afterwards the log reads "GS quest config is missing, using client base config." Take an asset whose text is "": today `_baseConfig` quietly stays null; afterwards there is a warning that the base game config is empty. If the load returns null, the warning says missing instead.

Because `_baseConfig` stays null in those cases, the load is tried again on the next call and the warning repeats. I accept that, as each attempt really did fail. The comment saying such a resource goes unlogged has to change too. Tests should pin down the two fallback messages, the missing and empty warnings, and that a non-empty asset still goes on to parsing without either warning.

@@ -109,12 +109,11 @@
         // If games service is down, we don't get quest state data.
         if (!canParse)
         {
-            if (questsConfigData != null)
-            {
-                string info = "GS quest config cannot be parsed, using client base config.";
-                Log.Info(this, info);
-                logger.Info(info);
-            }
+            string info = questsConfigData != null
+                ? "GS quest config cannot be parsed, using client base config."
+                : "GS quest config is missing, using client base config.";
+            Log.Info(this, info);
+            logger.Info(info);
 
             // If the base config also failed to load, questsConfigData ends up null.
             questsConfigData = getBaseConfig();
@@ -126,9 +125,15 @@
         if (_baseConfig == null)
         {
             UnityEngine.TextAsset baseConfig = UnityEngine.Resources.Load<UnityEngine.TextAsset>("Configs/QuestConfig");
-            // A missing or empty resource leaves _baseConfig null without logging; only an
+            // A missing or empty resource is logged and leaves _baseConfig null; only an
             // ArgumentException from parsing is caught here.
-            if (baseConfig != null && !string.IsNullOrEmpty(baseConfig.text))
+            if (baseConfig == null || string.IsNullOrEmpty(baseConfig.text))
+            {
+                string reason = baseConfig == null ? "missing" : "empty";
+                Log.Warning(this, string.Format("Base game config is {0}, no client quests to fall back to.", reason));
+                logger.Warn("Base game config is {0}, no client quests to fall back to.", reason);
+            }
+            else
             {
                 try
                 {
